The side menu and the category drop-down misbehave when touched while still moving. A menu grabbed mid-slide keeps being pulled by its own animation, and a drop-down tapped mid-slide jumps to the far end first. A second collapse can reopen the list, and opening the menu leaves the list hanging open.

Both should carry on smoothly from wherever they are, taking only as long as the remaining distance deserves. A collapse should only ever close the list, and opening the menu should close it. The page should also darken gradually, up to half strength, as the menu uncovers.

The menu's state is spread over three things today: the main block's TranslationX, the scale of the menu grid, and the IsMenuShown flag. ShowHideMenu runs two separate animations, "translate" on the main block and "scale" on the menu grid, while SetPanTranslation writes the same two properties directly. Nothing makes the two ways of moving the menu aware of each other, and that is the root of most of what feels wrong.

The clearest case is a grab during a slide. PanStarted only records the current TranslationX; it does not stop the running animations. With a MenuWidth of 240, suppose the menu is opening and is caught at 120. The finger moves 10 to the right, SetPanTranslation writes 130, and the next animation step writes its own value over it. Until the 250 ms are over, finger and animation fight for the block.

I want one number to describe the menu: a position from 0, closed, to 1, open. A single method clamps it and derives the offset, the scale and the darkening from it. The constructor, the slide and the pan all go through that method, so the three visible effects cannot drift apart. Then there is only one animation to stop, and PanStarted can abort it by name before it records its base. In the example above the base becomes 0.5, the block goes to 130 and stays there until the finger moves again.

I could keep the two animations and abort both in PanStarted, which is smaller. But the darkening would then need a third animation and a third line in the pan code, and the scale formula already exists in two shapes, as fixed end values in ShowHideMenu and as a division in SetPanTranslation. Storing the position is the better foundation. It also keeps the pan base exact: a pan that reports zero offset leaves the position equal to its start, which matters for comparing the two later.

The mapping at rest and under a drag has to stay what it is. From closed, a drag of 120 with a MenuWidth of 240 gives a TranslationX of 120 and a scale of 0.875 today. Under the new mapping the position is 0.5, the offset is 0.5 times 240, and the scale is 0.75 plus a quarter of 0.5, so the same 120 and 0.875. The division of the integer pan offset needs an explicit cast to double, so that the result does not depend on the numeric type of MenuWidth.

PanEnded currently steers ShowHideMenu by flipping IsMenuShown beforehand, so the flag briefly says the opposite of the truth. I prefer to work out the wanted target and pass it to a private slide method. The thresholds stay: a closed menu released below 35% stays closed, and an open one released above 65% stays open. ShowHideMenu remains public and simply asks for the opposite of the current state, which is what InformationViewModel relies on when it calls it on the main page.

Fast pans need a little care once a slide can be caught. Today a fast pan always toggles, and IsMenuShown flips as soon as a slide starts. So a menu caught while opening and flung further right would close. I compare the position with the one where the pan began: if it moved, the direction decides; if not, the toggle stands. From rest this gives the same answer as now, because a closed menu can only move right and an open one only left. A fling against the stop moves nothing and still toggles.

The duration is the next thing to put right. A closed menu dragged to 60 out of 240 and released slowly goes back to 0 over the full 250 ms, although only a quarter of the way is left, so it visibly crawls. I scale the length by the share of the distance still to go, which gives 62 ms here, while a full slide keeps its 250 ms. I put a floor of one 16 ms step under it, because a release exactly at the end leaves zero distance and I do not want to start an animation of zero length.

The drop-down has a similar fault with a different cause. ShowHideCategoryList sets TranslationY to the supposed start of the slide before calling TranslateTo. Take a ScreenHeight of 600 and a list on its way up that has reached -150. A tap on the title sends it to -600 first, and then it comes all the way down. Without that assignment TranslateTo starts at -150 and needs 62 ms. At rest the list already sits at either end, so a normal opening or closing looks as it does today. FadeTo likewise continues from the overlay's current opacity, and I give both the same length so they finish together.

Collapsed is wired to the same toggle as the title tap. Since the list can still be on screen for a moment after it starts to close, a second collapse in that time would find the overlay already letting input through, conclude that the list is closed, and open it again. A handler that closes only when the list is open removes that. It also skips the logo and ItemsSource checks in ShowHideCategoryList, which I think is right: those checks concern whether the list may be toggled from the bar, and an open list should always be able to close.

That same close-only method is what opening the menu needs. ShowHideMenu never looks at the category list today, so the list can stay down over a block that has slid aside and is covered by the close button. I call it only when the slide's target is open. While a finger is still dragging, the list stays as it is, and a drag that snaps back to closed leaves it alone; it goes up once the menu is actually going to open.

For the darkening I add a black ContentView across both rows of the main block, beneath the close button. The button has to remain on top because it takes the tap that closes the menu. The shade is input transparent throughout, so it never takes a touch from the page, and its opacity is half the position: 0 when closed, 0.25 half way, 0.5 when open. It exists only when the page is built with a menu, like the close button, and the remark about which fields stay null has to include it.

One consequence deserves a check. Once PanStarted really stops the slide, the menu depends on PanEnded to bring it to rest, whereas today the animation would finish regardless. The platform code that drives the pan probably always sends the end, including for a cancelled touch, but that should be confirmed. The public methods and properties keep their signatures, and both IsMenuShown and IsCategoriesListShown still change at the start of a slide, so the platform code that reads them needs no adjustment.

Tests should pin the mapping first: offsets beyond either end clamp to 0 and MenuWidth, and the half-way drag gives a scale of 0.875 and a shade of 0.25. Next come slow releases just on either side of 35% and 65%, and fast pans from rest in both directions. After that I would cover a pan that begins during a slide and holds its place, a second collapse that leaves IsCategoriesListShown false, and ShowHideMenu called with the list open, which should leave the menu shown and the list closed.

@@ -3,9 +3,10 @@
  * model, a category drop-down over a dimming overlay, an optional side menu revealed by sliding
  * the main block right, and an optional ad banner row. The constructor builds the element tree
  * through InitializeComponents and CreateMainBlockGrid, then puts the menu in its closed state and
- * sends logo taps and list collapses to ShowHideCategoryList. The menu's position lives in
- * _mainBlock.TranslationX together with IsMenuShown, and changes through ShowHideMenu or through
- * the pan sequence PanStarted, SetPanTranslation, PanEnded. OnAppearing and OnDisappearing notify
+ * sends logo taps to ShowHideCategoryList and list collapses to HideCategoryList. The menu's
+ * position lives in _menuPosition, from which SetMenuPosition derives the main block's offset, the
+ * menu's scale and the shade over the main block; it changes through ShowHideMenu or through the
+ * pan sequence PanStarted, SetPanTranslation, PanEnded. OnAppearing and OnDisappearing notify
  * the view model, subscribe to and unsubscribe from the StopPlayVideoEvent message, and switch
  * playback flags.
  */
@@ -19,11 +20,26 @@
 	public class InformationPage : ContentPage, ISupportedOrientation
 	{
 		private InformationViewModel _viewModel;
-		/// <summary>
-		/// The main block's TranslationX as captured by PanStarted; SetPanTranslation adds each pan
-		/// offset to this fixed base rather than to the current position.
-		/// </summary>
-		private double _mainBlockStartPanPoint;
+		private const string MenuAnimationName = "menu";
+		/// <summary>
+		/// Step and full length of the menu and list slides, in milliseconds.
+		/// </summary>
+		private const uint AnimationRate = 16;
+		private const uint AnimationLength = 250;
+		private const double ClosedMenuScale = 0.75;
+		private const double MenuShadeOpacity = 0.5;
+		private const double ListOverlayOpacity = 0.7;
+
+		/// <summary>
+		/// How far the menu is uncovered, from 0 (closed) to 1 (open). Written only by
+		/// SetMenuPosition.
+		/// </summary>
+		private double _menuPosition;
+		/// <summary>
+		/// The menu position as captured by PanStarted; SetPanTranslation adds each pan offset to
+		/// this fixed base rather than to the current position.
+		/// </summary>
+		private double _startPanPosition;
 
 		private Grid _menuItems;
 		private BoxView _line;
@@ -34,15 +50,16 @@
 		private MaskedImage _dropdownImage;
 		private BoxView _logo;
 		private AdMobBanner _adMobBanner;
-		/// <summary>
-		/// Fixed at construction; when false, the menu grid, the line and the close button are
-		/// never created, so those fields stay null.
+		private ContentView _menuShade;
+		/// <summary>
+		/// Fixed at construction; when false, the menu grid, the line, the shade and the close
+		/// button are never created, so those fields stay null.
 		/// </summary>
 		private bool _isMenuEnabled;
 
 		/// <summary>
-		/// The overlay takes input only while the list is open, so ShowHideCategoryList's flip of
-		/// InputTransparent doubles as the list's open state.
+		/// The overlay takes input only while the list is open, so the InputTransparent value set
+		/// by SlideCategoryList doubles as the list's open state.
 		/// </summary>
 		public bool IsCategoriesListShown => !_overlay.InputTransparent;
 
@@ -54,11 +71,11 @@
 
 			NavigationPage.SetHasNavigationBar(this, false);
 
-			// Puts the menu in its closed state: scale 0.75 matches the closed target used by
-			// ShowHideMenu, and the close button stays hidden until the menu opens.
+			// Puts the menu in its closed state; the close button stays hidden until the menu
+			// opens.
 			if (_isMenuEnabled)
 			{
-				_menuItems.Scale = 0.75;
+				SetMenuPosition(0);
 				_closeMenuButton.IsVisible = false;
 				_line.TranslationX = PlatformSpecific.ScreenWidth - PlatformSpecific.CloseMenuButtonWidth - PlatformSpecific.ElementDistance;
 			}
@@ -67,9 +84,9 @@
 			tap.Command = new Command(ShowHideCategoryList);
 			_logo.GestureRecognizers.Add(tap);
 
-			// Collapsing the list from inside runs the same toggle, so the overlay and the arrow
-			// stay in step with the list.
-			_categoryList.Collapsed += ShowHideCategoryList;
+			// Collapsing the list from inside only ever closes it, so a second collapse during the
+			// slide cannot open it again.
+			_categoryList.Collapsed += HideCategoryList;
 		}
 
 		public InformationViewModel ViewModel
@@ -88,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// True while the menu is open; ShowHideMenu picks its target from this value and then
-		/// flips it, and PanEnded may flip it first so the animation goes the other way.
+		/// True while the menu is open or sliding open; ShowHideMenu and PanEnded pick their target
+		/// from this value, and SlideMenu updates it as soon as the slide starts.
 		/// </summary>
 		public bool IsMenuShown
 		{
@@ -398,10 +415,20 @@
 			grid.Children.Add(_categoryList);
 			grid.Children.Add(navigationBar);
 
-			// Spans both rows and is added last, so it covers the whole main block and a tap
-			// anywhere on it closes the menu. It is shown only while the menu is open.
+			// The shade and the close button span both rows and are added last, so they cover the
+			// whole main block. The shade only darkens it and never takes input; a tap anywhere on
+			// the button closes the menu. The button is shown only while the menu is open.
 			if (_isMenuEnabled)
 			{
+				_menuShade = new ContentView
+				{
+					BackgroundColor = Color.Black,
+					Opacity = 0,
+					InputTransparent = true,
+				};
+				Grid.SetRowSpan(_menuShade, 2);
+				grid.Children.Add(_menuShade);
+
 				_closeMenuButton = new Button
 				{
 					BackgroundColor = Color.Transparent
@@ -513,24 +540,50 @@
 
 		public void ShowHideMenu()
 		{
-			// Animates from the current translation and scale, so it also finishes a partial pan.
-			// Opening goes to MenuWidth and scale 1, closing to 0 and 0.75, over 250 ms with 16 ms
-			// steps. IsMenuShown flips at once, not when the animation ends.
-			double start = _mainBlock.TranslationX;
-			double end = IsMenuShown ? 0 : PlatformSpecific.MenuWidth;
+			SlideMenu(!IsMenuShown);
+		}
+
+		/// <summary>
+		/// Slides the menu from its current position to the open or the closed end, so it also
+		/// finishes a partial pan. IsMenuShown changes at once, not when the animation ends.
+		/// </summary>
+		private void SlideMenu(bool show)
+		{
+			if (show)
+			{
+				HideCategoryList();
+			}
+
+			double end = show ? 1 : 0;
 			Animation animation = new Animation(
-				(v) => { _mainBlock.TranslationX = v; }, start, end);
-			_mainBlock.Animate("translate", animation, 16, 250);
-
-			double start2 = _menuItems.Scale;
-			double end2 = IsMenuShown ? 0.75 : 1;
-			Animation animation2 = new Animation(
-				(v) => { _menuItems.Scale = v; }, start2, end2);
-			_menuItems.Animate("scale", animation2, 16, 250);
-
-			IsMenuShown = !IsMenuShown;
-
-			_closeMenuButton.IsVisible = IsMenuShown;
+				(v) => { SetMenuPosition(v); }, _menuPosition, end);
+			_mainBlock.Animate(MenuAnimationName, animation, AnimationRate, GetSlideLength(end - _menuPosition));
+
+			IsMenuShown = show;
+
+			_closeMenuButton.IsVisible = show;
+		}
+
+		/// <summary>
+		/// Clamps the position to [0, 1] and applies it: the main block moves by up to MenuWidth,
+		/// the menu grows from 0.75 to 1 and the shade darkens from 0 to 0.5.
+		/// </summary>
+		private void SetMenuPosition(double position)
+		{
+			_menuPosition = Math.Max(0, Math.Min(1, position));
+
+			_mainBlock.TranslationX = _menuPosition * PlatformSpecific.MenuWidth;
+			_menuItems.Scale = ClosedMenuScale + (1 - ClosedMenuScale) * _menuPosition;
+			_menuShade.Opacity = MenuShadeOpacity * _menuPosition;
+		}
+
+		/// <summary>
+		/// The time for a slide over the given share of the full distance; the sign is ignored and
+		/// the result is never shorter than one animation step.
+		/// </summary>
+		private static uint GetSlideLength(double share)
+		{
+			return (uint)Math.Max(AnimationRate, Math.Min(1, Math.Abs(share)) * AnimationLength);
 		}
 
 		public void PanStarted()
@@ -539,7 +592,9 @@
 			{
 				return;
 			}
-			_mainBlockStartPanPoint = _mainBlock.TranslationX;
+			// A slide still running would keep moving the block under the finger.
+			_mainBlock.AbortAnimation(MenuAnimationName);
+			_startPanPosition = _menuPosition;
 		}
 
 		public void SetPanTranslation(int translation)
@@ -549,21 +604,9 @@
 				return;
 			}
 
-			// Clamped to [0, MenuWidth], and the scale maps linearly from 0.75 to 1. For example,
-			// with MenuWidth 240, a base of 0 and a translation of 120, newPoint is 120 and the
-			// scale is 120/240/4+0.75 = 0.875.
-			double newPoint = _mainBlockStartPanPoint + translation;
-			if (newPoint > PlatformSpecific.MenuWidth)
-			{
-				newPoint = PlatformSpecific.MenuWidth;
-			}
-			if (newPoint < 0)
-			{
-				newPoint = 0;
-			}
-			_mainBlock.TranslationX = newPoint;
-
-			_menuItems.Scale = newPoint / PlatformSpecific.MenuWidth / 4 + 0.75;
+			// For example, with MenuWidth 240, a base of 0 and a translation of 120, the position
+			// is 0.5 and the menu's scale 0.875.
+			SetMenuPosition(_startPanPosition + (double)translation / PlatformSpecific.MenuWidth);
 		}
 
 		public void PanEnded(bool fastPan)
@@ -573,21 +616,23 @@
 				return;
 			}
 
-			// A slow pan snaps back unless the drag went far enough. Closed and dragged under 35%
-			// of the width: the flag is set to shown, so ShowHideMenu closes it again. Open and
-			// still above 65%: the flag is flipped so the menu reopens. For example, with
-			// MenuWidth 200, closed and dragged to 50 (under 70), it animates back to 0. A fast
-			// pan always toggles.
-			if (!fastPan)
-			{
-				double currentPoint = _mainBlock.TranslationX;
-				if ((!IsMenuShown && currentPoint < 0.35 * PlatformSpecific.MenuWidth) || (IsMenuShown && currentPoint > 0.65 * PlatformSpecific.MenuWidth))
-				{
-					IsMenuShown = !IsMenuShown;
+			// A fast pan goes on in the direction it moved the menu, or toggles if it moved
+			// nothing. A slow pan toggles only if the drag went far enough: a closed menu released
+			// under 35% of the width closes again, an open one still above 65% reopens.
+			bool show = !IsMenuShown;
+			if (fastPan)
+			{
+				if (_menuPosition != _startPanPosition)
+				{
+					show = _menuPosition > _startPanPosition;
 				}
 			}
-
-			ShowHideMenu();
+			else if ((!IsMenuShown && _menuPosition < 0.35) || (IsMenuShown && _menuPosition > 0.65))
+			{
+				show = IsMenuShown;
+			}
+
+			SlideMenu(show);
 		}
 
 		public void ShowHideCategoryList()
@@ -613,14 +658,31 @@
 				_categoryList.WillOpen(categoryId);
 			}
 
-			_overlay.InputTransparent = !_overlay.InputTransparent;
-			// Jumps the list to its start position (above the screen when opening, 0 when
-			// closing), then animates it to the other end. The overlay fades to 0.7 opacity, and
-			// the arrow points up while the list is open.
-			_categoryList.TranslationY = visible ? -PlatformSpecific.ScreenHeight : 0;
-			_overlay.FadeTo(visible ? 0.7 : 0, 250);
-			_categoryList.TranslateTo(PlatformSpecific.NavigationListLeftMargin, visible ? 0 : -PlatformSpecific.ScreenHeight, 250);
-			_dropdownImage.Rotation = visible ? 180 : 0;
+			SlideCategoryList(visible);
+		}
+
+		/// <summary>
+		/// Closes the list if it is open, whatever the navigation bar shows; otherwise does nothing.
+		/// </summary>
+		private void HideCategoryList()
+		{
+			if (IsCategoriesListShown)
+			{
+				SlideCategoryList(false);
+			}
+		}
+
+		private void SlideCategoryList(bool show)
+		{
+			_overlay.InputTransparent = !show;
+
+			// Both animations start from the current values, so a slide can be reversed half way.
+			// The overlay fades to 0.7 opacity, and the arrow points up while the list is open.
+			double end = show ? 0 : -PlatformSpecific.ScreenHeight;
+			uint length = GetSlideLength((end - _categoryList.TranslationY) / PlatformSpecific.ScreenHeight);
+			_overlay.FadeTo(show ? ListOverlayOpacity : 0, length);
+			_categoryList.TranslateTo(PlatformSpecific.NavigationListLeftMargin, end, length);
+			_dropdownImage.Rotation = show ? 180 : 0;
 		}
 
 		/// <summary>
